Let the waveform provider change the set of tracked clips while the waveform manager is refreshing them. Today, if refreshing one clip makes the provider add or remove another clip with the same waveform id, the refresh fails with an exception. The remaining clips then keep showing old waveforms even though the new data is already stored. Refreshing all waveforms has the same weakness across ids. We want a refresh to finish: clips removed or reset in the meantime are skipped, clips added in the meantime are handled as usual, and ordinary use behaves as before.

The manager calls its provider from inside its own loops. SetWaveformData stores the data and then enumerates the live clip list for that id, calling UpdateWaveform on each clip. UpdateAllWaveforms does the same one level deeper, enumerating both the live dictionary of lists and each live list. The comments beside both loops admit the restriction: UpdateWaveform must not add or remove clips, or the enumeration breaks.

The lock does not prevent this. A C# lock is re-entrant, so when the provider calls AddMedia or RemoveMedia on the thread that is running the refresh, the call goes straight through and alters the collection being walked. The timeline view model passes itself in as the provider and also calls AddMedia, RemoveMedia and ResetAll on the manager. The object receiving the refresh is therefore the same one that changes the clip set, and a nested call is probably only one property change away.

Take waveform id 7 with clips A, B and C, and suppose refreshing A removes B. Under the present lines SetWaveformData stores the data, refreshes A, and B leaves the list during that call. The next step of the foreach then throws InvalidOperationException. C is never refreshed, although its new data sits in the dictionary and the data it may still hold has been disposed. A half-finished refresh is worse than a plain failure, because nothing later repairs C by itself.

The second case is UpdateAllWaveforms with id 7 used by A and id 9 used by B, where refreshing A adds a clip D with id 11 that has no data yet. AddMedia puts a new key into the dictionary that the outer foreach is walking, so the outer loop throws before it reaches B. With the new lines, D is tracked and its load is requested by AddMedia, then the pass moves on and refreshes B.

ResetAll in the middle of a refresh fails differently. It clears the outer dictionaries but does not touch the inner list that SetWaveformData is walking, so that loop carries on and refreshes clips the manager has just forgotten. There is no exception, only calls for clips that no longer belong to it. I want that case to stop cleanly too, so copying the collections is not enough by itself.

The rule I settle on is to walk a copy and, before each call, check that the clip is still tracked. A removed clip is skipped. A clip added during the pass is not in the copy and does not need to be, because AddMedia already deals with it: if data is present it refreshes that clip on the spot, and if not it requests a load, after which SetWaveformData refreshes it. This relies on SetWaveformData storing the data before it starts refreshing, which I keep.

The obvious alternative is to take the copy under the lock and call the provider after releasing it. I decide against it. Holding the lock serialises refreshes across threads. Without it, one thread could read the old data for a clip, another could replace and dispose that data and refresh the clip, and the first could then assign the disposed instance. Fixing that would need an ordering scheme of its own, and the problem here is the nested call on one thread. The lock therefore stays where it is, and a provider that waits on another thread needing this manager is no better off than before.

The tracked check is awkward with today's layout, where clips and data live in two dictionaries keyed by the same id and kept in step by hand. I fold them into one WaveformEntry per id, holding the clip list, the data and whether data has been set. The entry then gives the refresh an identity to test. If the id no longer maps to the entry the pass started with, the id was dropped or reset, and the pass for it ends. If it maps to a different entry, the id was dropped and added again, and AddMedia has already started afresh for that clip.

Merging the dictionaries must not lose states that the pair could express. Data can be set for an id before any clip uses it, and today it stays stored. That becomes an entry with an empty clip list, and a later AddMedia finds the data and refreshes the clip as it does now. RemoveMedia for a clip that was never added must leave such an entry alone. I therefore return early when Clips.Remove finds nothing, and drop the entry only when an actual removal empties the list.

The other state is null data. At present a null passed to SetWaveformData still creates a key, so AddMedia treats the id as loaded. If I judged by Data being null, AddMedia would start requesting a load instead. A separate HasData flag keeps the distinction. GetWaveformData simply returns entry.Data, which is null both while nothing has been set and when null was set, so its result matches today's in each case.

Listing the same clip twice also has to survive. Clips stays a list, two AddMedia calls still need two RemoveMedia calls, and a refresh calls the provider once per listing. If one of the two listings is removed partway through, the Contains check still finds the other, so the clip may be refreshed one extra time with current data, which is harmless. Contains compares clips in the same way as the list's own Remove, so the two agree on what counts as the same clip.

The check costs a dictionary lookup and a list search per clip, so a pass over one id grows with the square of its clip count. One waveform id is probably shared by a handful of cuts of the same recording, and the provider call should outweigh the search, so I prefer the plain list to an extra set that would also have to count duplicates. UpdateAllWaveforms copies the pairs once and then uses the same helper as SetWaveformData, so the rule lives in one place.

Some things deliberately stay put. Replaced data is still disposed before the clips are refreshed, so an instance handed out earlier still becomes unusable. Removing the last clip still drops the data without disposing it, as do ResetAll and Dispose. Whether that should change depends on who else holds the instance, which is a separate question. Public signatures do not change, so the timeline's calls compile as they are, and with a provider that never calls back, the same clips are refreshed, in the same order within each id.

Tests should use a fake provider that records its calls and can run an action on a chosen clip. For id 7 with A, B and C, removing B while A refreshes should record A and C, and adding D during A should record A, D, B, C with D only once. Resetting during A should record only A. For UpdateAllWaveforms, adding a new id during the first clip should record one load for that id and still refresh the remaining clips. Two more cases should pin down the merge: data set before the first clip survives an unmatched RemoveMedia, and null data still leads AddMedia to a refresh rather than a load.

@@ -9,19 +9,32 @@
 {
     /// <summary>
     /// Tracks which clips use each waveform id and the data stored for it. Every public method
-    /// except Dispose takes _waveformDataLock.
+    /// except Dispose takes _waveformDataLock. While it refreshes a clip, the provider may call back
+    /// into any of them on the same thread.
     /// </summary>
     public class WaveformManager : ViewModelBase
     {
-        readonly Dictionary<ObjectId, WaveformData> _waveformDictionary;
-        readonly Dictionary<ObjectId, List<MediaViewModel>> _mediaDictionary;
+        /// <summary>
+        /// Everything known about one waveform id.
+        /// </summary>
+        class WaveformEntry
+        {
+            // Empty when data was set before any clip used the id.
+            public readonly List<MediaViewModel> Clips = new List<MediaViewModel>();
+
+            public WaveformData Data;
+
+            // Kept apart from Data, because null counts as data once it has been set.
+            public bool HasData;
+        }
+
+        readonly Dictionary<ObjectId, WaveformEntry> _entries;
         public IWaveformProvider WaveformProvider { get; set; }
         readonly object _waveformDataLock = new object();
 
         public WaveformManager( IWaveformProvider waveformProvider )
         {
-            _waveformDictionary = new Dictionary<ObjectId, WaveformData>();
-            _mediaDictionary = new Dictionary<ObjectId, List<MediaViewModel>>();
+            _entries = new Dictionary<ObjectId, WaveformEntry>();
   
             WaveformProvider = waveformProvider;
         }
@@ -39,16 +52,14 @@
 
         protected virtual void Dispose( bool disposing )
         {
-            _waveformDictionary.Clear();
-            _mediaDictionary.Clear();
+            _entries.Clear();
         }
 
         public void ResetAll()
         {
             lock( _waveformDataLock )
             {
-                _waveformDictionary.Clear();
-                _mediaDictionary.Clear();
+                _entries.Clear();
             }
         }
 
@@ -60,28 +71,16 @@
             if( (long)id == 0 )
                 return;
 
-            List<MediaViewModel> list;
-
             lock( _waveformDataLock )
             {
                 //first let's track the mediaviewmodel with the waveformid
-                if( !_mediaDictionary.ContainsKey( id ) )
-                {
-                    list = new List<MediaViewModel>();
-                    list.Add( media );
-
-                    _mediaDictionary.Add( id, list );
-                }
-                else
-                {
-                    list = _mediaDictionary[ id ];
-                    // Adding the same clip twice lists it twice, so it needs two RemoveMedia
-                    // calls.
-                    list.Add( media);
-                }
+                var entry = GetOrAddEntry( id );
+                // Adding the same clip twice lists it twice, so it needs two RemoveMedia
+                // calls.
+                entry.Clips.Add( media );
 
                 // Then check if the data is already loaded
-                if( !_waveformDictionary.ContainsKey( id ) )
+                if( !entry.HasData )
                 {
                     // No data yet, so this clip is refreshed when SetWaveformData stores data for
                     // this id.
@@ -101,24 +100,21 @@
             if( (long)id == 0 )
                 return;
 
-            List<MediaViewModel> list;
-
-            lock( _waveformDataLock )
-            {
+            lock( _waveformDataLock )
+            {
+                WaveformEntry entry;
+
                 // lets see if we have one first
-                if( !_mediaDictionary.ContainsKey( id ) )
+                // Data that was set before any clip used the id stays when nothing is removed.
+                if( !_entries.TryGetValue( id, out entry ) || !entry.Clips.Remove( media ) )
                     return;
 
-                list = _mediaDictionary[ id ];
-                list.Remove( media );
-
                 // if that was the last one in the collection, then unload the data
-                if( list.Count <=0 )
+                if( entry.Clips.Count == 0 )
                 {
                     // The last clip is gone, so drop the id and its data. A later AddMedia will
                     // load the data again.
-                    _mediaDictionary.Remove( id );
-                    _waveformDictionary.Remove( id );
+                    _entries.Remove( id );
                 }
             }
         }
@@ -129,37 +125,24 @@
             if( (long)waveformId == 0 )
                 return;
 
-            ObjectId id;
-            List<MediaViewModel> list;
-
-            lock( _waveformDataLock )
-            {
-                id = waveformId;
+            lock( _waveformDataLock )
+            {
+                var entry = GetOrAddEntry( waveformId );
 
                 //lets see if we already have the data loaded and disposed it if needed
-                if( !_waveformDictionary.ContainsKey( id ) )
-                {
-                    _waveformDictionary.Add(id, waveformData );
-                }
-                else
+                if( entry.HasData )
                 {
                     // The old data is disposed, so any instance handed out earlier by
                     // GetWaveformData becomes unusable.
-                    _waveformDictionary[id].Dispose();
-                    _waveformDictionary[id] = waveformData;
-                }
+                    entry.Data.Dispose();
+                }
+
+                // Store before refreshing, so that a clip added during the refresh finds the data.
+                entry.Data = waveformData;
+                entry.HasData = true;
 
                 // If we have any Media loaded with that Waveform ID, we need to update that object as well
-                if( _mediaDictionary.ContainsKey( id ) )
-                {
-                    list = _mediaDictionary[ id ];
-                    // UpdateWaveform runs under the lock and must not add or remove clips for this
-                    // id, or this enumeration throws.
-                    foreach( MediaViewModel m in list )
-                    {
-                        WaveformProvider.UpdateWaveform( m );
-                    }
-                }
+                RefreshClips( waveformId, entry );
             }
         }
 
@@ -171,10 +154,11 @@
             lock( _waveformDataLock )
             {
                 var id = media.WaveformId;
-                if( (long)id == 0 || !_waveformDictionary.ContainsKey( id ) )
+                WaveformEntry entry;
+                if( (long)id == 0 || !_entries.TryGetValue( id, out entry ) )
                     return null;
 
-                return _waveformDictionary[ id ];
+                return entry.Data;
             }
         }
 
@@ -183,16 +167,41 @@
             lock( _waveformDataLock )
             {
                 //for each Waveform ID update every media that uses it
-                foreach( KeyValuePair<ObjectId, List<MediaViewModel>> kvp in _mediaDictionary )
-                {
-                    var list = kvp.Value;
-                    // UpdateWaveform must not call AddMedia or RemoveMedia here, because any
-                    // change to these collections breaks the enumeration.
-                    foreach( MediaViewModel m in list )
-                    {
-                        WaveformProvider.UpdateWaveform( m );
-                    }
-                }
+                // This walks a copy, because the provider may add or remove ids meanwhile.
+                var entries = new List<KeyValuePair<ObjectId, WaveformEntry>>( _entries );
+                foreach( KeyValuePair<ObjectId, WaveformEntry> kvp in entries )
+                {
+                    RefreshClips( kvp.Key, kvp.Value );
+                }
+            }
+        }
+
+        // Call only with _waveformDataLock held.
+        WaveformEntry GetOrAddEntry( ObjectId id )
+        {
+            WaveformEntry entry;
+            if( !_entries.TryGetValue( id, out entry ) )
+            {
+                entry = new WaveformEntry();
+                _entries.Add( id, entry );
+            }
+
+            return entry;
+        }
+
+        // Call only with _waveformDataLock held. Clips added during the refresh are left to
+        // AddMedia, which refreshes them or requests their data.
+        void RefreshClips( ObjectId id, WaveformEntry entry )
+        {
+            foreach( MediaViewModel m in entry.Clips.ToArray() )
+            {
+                // Stop if the provider has meanwhile dropped this id, even if it was added again.
+                WaveformEntry current;
+                if( !_entries.TryGetValue( id, out current ) || current != entry )
+                    return;
+
+                if( entry.Clips.Contains( m ) )
+                    WaveformProvider.UpdateWaveform( m );
             }
         }
     }
